The plugin download window decides that a download is finished only when a progress event reports equal received and total byte counts. A one-second timer then notices the flag and starts the import. The import can therefore start before the archive has been fully written. If the two counts never meet, the import never starts at all. A failure early in the import leaves the timer retrying every second. Closing the window while the import runs still offers to cancel the download and deletes the archive that is being extracted.

The import should start exactly once, as soon as the download has really returned, and never after a confirmed cancel. Closing should be refused while the import runs and allowed without a question once it has finished.

Today the window starts a one-second System.Timers timer in its constructor. Loading the window runs DownloadFile on a background task, and the progress handler sets IsComplete inside a dispatcher call when e.bytesReceived equals e.totalBytes. CheckIsComplete runs on each tick. Once it sees IsComplete it kills the helper processes, fetches the plugin info, disposes the timer and extracts SavePath. The signal that the import may start comes from a progress event rather than from DownloadFile returning, and these two moments are not the same.

The first consequence concerns the last progress event. Such an event is probably raised while the client still has the target file open, before DownloadFile returns. The next tick may land in that gap, and FastZip would then read an archive that is not yet complete on disk. Take a package of 1,048,576 bytes. The event with bytesReceived 1,048,576 and totalBytes 1,048,576 sets IsComplete immediately, and a tick up to a second later starts extracting whether or not the file has been closed. The second consequence is the reverse case. If the counts never meet, for example because the server reports no usable total, which the client probably exposes as a different number, IsComplete is never set, the timer ticks forever and the window stays at a percentage.

The third problem is in CheckIsComplete itself. KillMD3DToolsDataExe and Plugin.GetNewPluginInfo run before timer.Dispose and outside the try block. If either throws, the timer swallows the exception and fires again a second later, so the same failing work repeats every second without any message. The fourth problem is in BaseWindow_Closing. It asks "是否取消当前的下载?" no matter which stage the window is in. Answering OK while the import runs calls client.Cancel on a finished client and DeleteTemp removes the PluginDownTemp folder from under the extraction.

I want the background task that already owns the download to drive the import. The task knows exactly when DownloadFile has returned. If it calls the import right after that point, the archive is complete and the import runs once with no polling. This is simpler than keeping the timer and making the progress handler stricter. Any rule based on byte counts would still leave the unknown-total case and the race with the file being closed. The timer, its setup lines in the constructor, the ElapsedEventArgs signature and the System.Timers import all go. CheckIsComplete becomes a parameterless ImportPlugin. I keep its nested body as it is and drop only the timer.Dispose call with its comment, which would otherwise be false.

Cancellation needs care. I cannot be sure that client.Cancel makes DownloadFile throw. It may simply return with a partial file. The IOException catch that returns silently suggests a cancel probably surfaces as an IOException, but I do not want to rely on that. A cancelled download must never be imported. There is also a real race. The user can be looking at the modal question while the download finishes, then press OK and delete the archive the import has just started on. Two separate flags checked in opposite orders on two threads do not close that gap. I therefore use a single int, DownloadState, with three constants, Downloading, Cancelled and Downloaded, and move it only with System.Threading.Interlocked.CompareExchange from Downloading. Only one of the two moves can succeed. I write the class fully qualified, the same way the file already calls System.Threading.Thread.Sleep.

On the task side, a CompareExchange to Downloaded that does not find Downloading means the user cancelled first, and the task simply returns, because the Closing handler has already cancelled the client and deleted the temp folder. If the move succeeds, the task sets the bar to 100, the percent text to "100/100" and the status to "正在导入...", then calls ImportPlugin. That call sits in a try block. Its catch deletes the temp folder and shows the same "导入插件失败，请稍后重试..." message the import already uses, then hides the window. This covers a throw from the process kill or the info lookup, which today produces the silent retry loop. A finally block sets a volatile IsImportFinished.

The existing catch for a general Exception now needs a return after its dispatcher call, and the IOException catch needs one too. Without them the code after the try would go on to import after a failed download. Both paths otherwise behave exactly as before. The general one still deletes the temp file, shows ex.Message and closes the window, and the IOException one still stays silent.

On the Closing side there are two stages. If DownloadState is already Downloaded, there is no download left to cancel. While IsImportFinished is false the close is refused, because deleting the temp folder or disposing the window in the middle of extraction would break the import. Once the import has finished the window is already hidden, and the close is allowed without a question. Otherwise the question is asked as today. After OK, the CompareExchange to Cancelled decides the outcome. If it fails, the download finished while the question was open, so the close is refused and the import goes ahead. If it succeeds, client.Cancel and DeleteTemp run exactly as before. Any other answer still sets e.Cancel.

The progress handler keeps its job of drawing progress. In the equal-counts branch it still fills the bar and writes "100/100" and "下载已完成". It no longer sets IsComplete, and it no longer sets "正在导入...", since that text now belongs to the moment the import actually begins. The comment above the comparison claims that equal counts mark completion and that the timer picks the flag up. That is no longer true, so I rewrite it.

IsComplete itself disappears and DownloadState takes its place. IsExtract stays as a guard against a second import, but its comment talks about a later tick and has to say instead that the import never runs twice for one window. The comment on ExtractPath names CheckIsComplete and must name ImportPlugin. The summary of the import method has to describe the download task instead of a timer thread. The header comment at the top of the file describes the timer flow and the cancel question, so it needs rewriting to match the new sequence.

Walking through the cases confirms the design. With 1,048,576 of 1,048,576 bytes, the old code may extract a file that is still open on the next tick. The new code only fills the bar at that event and starts extracting after DownloadFile returns. If DownloadFile returns while the last event reported 900,000 of some larger or unknown total, the old code never imports. The new code moves the state to Downloaded and imports. If the user confirms cancel and a cancelled DownloadFile returns normally, the old code does nothing unless the counts had met. The new code finds Cancelled and returns without importing.

Callers are unaffected. The main window only constructs the window with a soft id, and the constructor signature, Url, SavePath, ExtractPath and SoftID all keep their names and meaning. The visible differences are the timing of "正在导入...", the new failure message when the import throws before extraction, and the closing behaviour once the download is done. A test should pin down three things. The import runs once when DownloadFile returns with unequal counts. Nothing is imported after a confirmed cancel, even if DownloadFile returns normally. A close during the import is refused, while a close after the import proceeds without the question.

@@ -1,10 +1,10 @@
 /*
  * Downloads a plugin archive for one soft id into a temporary file, then extracts, registers and
- * starts it, showing progress in this window. The constructor builds the download URL and starts a
- * one-second timer. Loading the window starts the download on a background task. The progress
- * handler updates the UI and sets IsComplete once the received bytes equal the total. The next
- * timer tick sees IsComplete and runs the import once, then deletes the temp folder and hides the
- * window. Closing the window asks the user whether to cancel the download.
+ * starts it, showing progress in this window. The constructor builds the download URL. Loading the
+ * window starts the download on a background task. The progress handler only updates the UI. Once
+ * DownloadFile returns and the user has not cancelled, the same task runs the import once, then
+ * deletes the temp folder and hides the window. Closing the window while the download runs asks
+ * the user whether to cancel it; closing is refused while the import runs.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -15,7 +15,6 @@
 using System.IO;
 using System.Diagnostics;
 using System.Threading.Tasks;
-using System.Timers;
 using Galrarix.Wpf.Controls;
 using Galrarix.Net;
 using Galrarix.Net.HttpProc;
@@ -48,25 +47,35 @@
         }
 
         /// <summary>
-        /// Filled in by CheckIsComplete as Plugin\{GUID}\{Version}\ under the startup path.
+        /// Filled in by ImportPlugin as Plugin\{GUID}\{Version}\ under the startup path.
         /// </summary>
         public string ExtractPath = "";
         public string SoftID = "";
 
         WebClient client = Net.WebAPI.GetClient(15000);
 
-        private Timer timer = new Timer();
-
-        /// <summary>
-        /// Set on the UI thread by the progress handler and read on the timer's thread.
-        /// </summary>
-        private bool IsComplete;
-        
-        /// <summary>
-        /// Set before extraction starts, so a later tick that still sees IsComplete skips the
-        /// import.
+        // Download states. They are only changed with Interlocked, so cancelling and finishing
+        // cannot both win.
+        private const int Downloading = 0;
+        private const int Cancelled = 1;
+        private const int Downloaded = 2;
+
+        /// <summary>
+        /// Starts at Downloading. The download task moves it to Downloaded once DownloadFile has
+        /// returned; the Closing handler moves it to Cancelled when the user confirms. Only the
+        /// first move succeeds.
+        /// </summary>
+        private int DownloadState = Downloading;
+
+        /// <summary>
+        /// Set before extraction starts, so the import never runs twice for one window.
         /// </summary>
         private bool IsExtract;
+
+        /// <summary>
+        /// Set on the download task once the import has run, whether it succeeded or failed.
+        /// </summary>
+        private volatile bool IsImportFinished;
 
         public frmDownLoadPlugin(string softid)
         {
@@ -81,26 +90,21 @@
 
             this.SoftID = softid;
             
-            timer.Interval = 1000;
-            timer.Elapsed += new ElapsedEventHandler(CheckIsComplete);
-            timer.Start();
-
             this.Url = AppUtility.DownHttpServer() + "c29mdC9kb3dubG9hZA==_" + this.SoftID + ".mp"; ;
         }
 
         /// <summary>
-        /// Runs on a timer thread every second, so all UI work goes through the Dispatcher. It does
-        /// nothing until the download has finished.
-        /// </summary>
-        private void CheckIsComplete(object sender, ElapsedEventArgs e)
-        {
-            if (IsComplete)
+        /// Runs once on the download task after DownloadFile has returned, so all UI work goes
+        /// through the Dispatcher. It does nothing unless the download finished and was not
+        /// cancelled.
+        /// </summary>
+        private void ImportPlugin()
+        {
+            if (DownloadState == Downloaded)
             {
                 KillMD3DToolsDataExe();
 
                 PluginObj newdata = Plugin.GetNewPluginInfo(this.SoftID);
-                // Disposing here stops further ticks, so the import below normally runs once.
-                timer.Dispose();
                 if (newdata != null)
                 {
                     if (!IsExtract)
@@ -172,7 +176,8 @@
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The blocking DownloadFile call runs off the UI thread. The progress handler is
-            // attached before the call, so no progress event is missed.
+            // attached before the call, so no progress event is missed. The import runs on the
+            // same task once DownloadFile has returned, so it never reads a half-written archive.
             Task.Factory.StartNew(new Action(() =>
             {
                 try
@@ -180,7 +185,10 @@
                     client.DownloadProgressChanged += Client_DownloadProgressChanged;
                     client.DownloadFile(this.Url, this.SavePath);
                 }
-                catch (IOException) { }
+                catch (IOException)
+                {
+                    return;
+                }
                 catch (Exception ex)
                 {
                     DeleteTemp();
@@ -189,14 +197,43 @@
                         MessageBoxEx.Show(ex.Message);
                         this.Close();
                     }));
-                } 
+                    return;
+                }
+
+                // A cancelled client may return without an error; its partial archive must not be
+                // imported. The Closing handler has already deleted the temp folder.
+                if (System.Threading.Interlocked.CompareExchange(ref DownloadState, Downloaded, Downloading) != Downloading)
+                {
+                    return;
+                }
+
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    progressbar.Value = 100;
+                    this.txtPercent.Text = "100/100";
+                    this.txtStatus.Text = "正在导入...";
+                }));
+
+                try
+                {
+                    ImportPlugin();
+                }
+                catch (Exception)
+                {
+                    DeleteTemp();
+                    this.Dispatcher.Invoke(new Action(() => { MessageBoxEx.Show("导入插件失败，请稍后重试...", "导入插件"); this.Hide(); }));
+                }
+                finally
+                {
+                    IsImportFinished = true;
+                }
             }));
         }
 
         private void Client_DownloadProgressChanged(object sender, DownloadEventArgs e)
         {
-            // Equal byte counts mark completion. Because IsComplete is set inside the dispatcher
-            // call, the timer picks it up on a later tick.
+            // Equal byte counts only fill the bar. The download counts as complete once
+            // DownloadFile returns, so completion no longer depends on the two counts meeting.
             if (e.bytesReceived == e.totalBytes)
             {
                 this.Dispatcher.Invoke(new Action(() =>
@@ -204,8 +241,6 @@
                     progressbar.Value = 100;
                     this.txtPercent.Text = "100/100";
                     this.txtStatus.Text = "下载已完成";
-                    IsComplete = true;
-                    this.txtStatus.Text = "正在导入...";
                 }));
             }
             else
@@ -223,10 +258,26 @@
 
         private void BaseWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // OK cancels the client and deletes the temp file. Any other answer sets e.Cancel so
-            // the window stays open.
+            // Once the archive is downloaded there is nothing to cancel: closing is refused while
+            // the import runs and allowed without a question after it.
+            if (DownloadState == Downloaded)
+            {
+                if (!IsImportFinished)
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            // OK cancels the client and deletes the temp file, unless the download finished while
+            // the question was open. Any other answer sets e.Cancel so the window stays open.
             if (MessageBoxEx.Show("是否取消当前的下载?", "下载插件", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.OK)
             {
+                if (System.Threading.Interlocked.CompareExchange(ref DownloadState, Cancelled, Downloading) != Downloading)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 client.Cancel();
                 try
                 {
